The matrix overloads of the four time windows (uniform, Hanning, Kaiser-Bessel, flat top) each carry their own copy of the window formula and its coefficients. They also rebuild an identical window, one point longer than needed, for every column, running two parallel loops per column. Wide blocks with many channels therefore pay for the same window again and again, and the coefficients live in several places that can drift apart. Each matrix call should compute its window once and apply it to all columns. Every result must stay bit-for-bit the same, including the 2D array wrappers that route through these overloads.

Each matrix overload today has the same shape. It allocates the result, returns early when RowCount is zero, and then loops over the columns one at a time. Inside that loop it allocates a window of Length + 1 points, where Length is RowCount, and fills it in one parallel loop. A second parallel loop then multiplies column n by the first RowCount points. Nothing in the window depends on n, so every pass of the column loop recomputes exactly the same numbers. The cosine windows make this expensive: the flat top evaluates four cosines per point, and the work is multiplied by the number of columns. Several callers hand whole time blocks to these overloads, and the 2D array overloads route through them as well, so this is the path that carries multi-channel data.

The second weakness is duplication. The coefficient lists 1.23741757, 0.24343057, 0.00304230 and 1.93261719, 1.28613281, 0.38769531, 0.03222656 are written out in the vector, matrix and array overloads. A mistake in one copy would make the matrix path disagree with the vector path on the same data. For the matrix side I want one place that says what each window is.

All four windows are cosine sums: w[i] = a0 + a1·cos(2πi/L) + a2·cos(4πi/L) + …, with the alternating signs folded into the coefficients. Uniform is just { 1.0 }. Hanning is { 1.0, -1.0 }. Kaiser-Bessel is { 1.0, -1.23741757, 0.24343057, -0.00304230 }, and flat top is { 1.0, -1.93261719, 1.28613281, -0.38769531, 0.03222656 }. I store these four arrays as private static readonly fields. A private CosineSumWindow(Length, coefficients) builds exactly Length points with the same partitioned Parallel.ForEach the file already uses. A private ApplyWindowToColumns(time, coefficients) does the guard, builds the window once and does the multiply. Each public matrix overload collapses to a single call, so the public signatures are unchanged and every caller compiles and behaves as before.

The apply step is restructured. Instead of a sequential column loop around two parallel loops, I partition the rows once. Each task walks its own rows and, for every row i, writes m_time[i, n] = time[i, n] * w[i] across all columns. Each cell is still written by exactly one task, so the locking argument is unchanged. There is now one Parallel.ForEach for the fill and one for the multiply per call, instead of two per column. I considered the more obvious alternative of hoisting the existing window-building code out of the column loop and leaving everything else alone. That would fix the repeated work but keep four copies of nearly identical code and the formulas in four places, so it only solves half of the problem.

Exact equality with the current results matters. Callers compare windowed spectra across channels and methods, and the vector overloads are still computed the old way, so the matrix path must not drift even in the last bit. I checked the floating-point evaluation. The inner sum starts at coefficients[0] and, for each k from 1, adds coefficients[k] * Math.Cos(2 * k * Math.PI * i / Length). For k = 3, 2 * k is the integer 6, which converts to 6.0 and multiplies Math.PI exactly as the literal 6 * Math.PI does. The rest of the argument is then multiplied by i and divided by Length in the same left-to-right order as before, so every cosine argument is identical.

The sign folding is also exact. A negative literal is the exact negation of the positive one, (-a)·c equals -(a·c) in IEEE arithmetic, and x + (-y) equals x - y. So 1.0 - 1.23741757·c1 + 0.24343057·c2 - 0.00304230·c3, summed left to right, gives the same double as the new accumulation. Hanning's old 1.0 - 1 * Math.Cos(...) multiplies by an integer 1, which is exact, so it matches 1.0 + (-1.0)·c. Uniform has a single coefficient, the inner loop never runs, and every point is 1.0.

Dropping the extra window point changes no output. The old code filled w[Length] but the multiply loop was bounded by m_time.RowCount, so that point was never read. The new window has exactly RowCount points, and every index the multiply reads still exists.

Edge cases. With zero rows, ApplyWindowToColumns returns the empty RowCount × ColumnCount matrix before building the window. That keeps Length from being a zero divisor. It also avoids calling Partitioner.Create(0, 0), which would throw because the range must not be empty. With zero columns and at least one row, the window is built once and the multiply loop visits every row but writes nothing, so the result is the same empty nrow × 0 matrix as before. Before, the column loop simply never ran, so the window is now computed needlessly in that corner, which is harmless. With one row, Length is 1 and only w[0] is used, as before. That gives about 0.00297 for Kaiser-Bessel and about -0.00195 for flat top.

Here is a concrete example: Hanning on the 3 × 2 matrix with rows [1, 2], [3, 4], [5, 6]. Length is 3. Before, the code builds two windows of four points, [0, 1.5, 1.5, 0], one per column, each with four cosine evaluations. That is eight cosines and four parallel loops. After, it builds one three-point window [0, 1.5, 1.5] with three cosines, then runs one multiply loop. Both versions produce rows [0, 0], [4.5, 6], [7.5, 9]. For flat top on a 1024 × 16 block, the old code evaluated 4 × 1025 × 16 cosines. The new code evaluates 4 × 1024.

Nothing outside the matrix overloads needs to change for the results. The 2D array overloads call the matrix overloads by name and convert back, so they automatically get the single window. I leave the vector and array 1D overloads as they are. They build one window per call already, and rewriting them is a separate, larger step that risks touching callers that pass single columns. The header comment at the top of the file describes how the matrix overloads work, so I extend it to say the window is built once per call with RowCount points. The per-method summaries that say "once per column" or "for each column" become false and are corrected.

The comments inside the removed matrix bodies go away with them. Their content now lives on the helpers: the note on zero rows versus zero columns, the double-precision note on the cosine argument, and the note on disjoint index ranges. I keep the file's conventions: the Length name for the window size, m_time for the result, the partitioner plus Parallel.ForEach pattern, and /// summaries on the helpers.

A test should pin the key property directly. For each of the four windows, and for RowCount values 1, 2, 3, 4 and an odd larger value, the matrix overload's column n must equal the vector overload applied to that column, with exact equality and no tolerance. It should also check zero rows, which must give a 0 × ncol result without throwing. It should check zero columns, which must give an nrow × 0 result. The 2D array overloads should return the same shape and values as the vector overload column by column. The Hanning example above makes a readable fixed-value check as well.

@@ -3,8 +3,9 @@
  * four-term cosine-sum window, and returns the product in a new container. The input itself is
  * left unchanged. Each 1D overload first fills a window of Length + 1 points in parallel, then
  * multiplies the first Length points into the result in a second parallel loop that starts once
- * the first has finished. The matrix overloads apply the same window down every column. The 2D
- * array overloads convert to a matrix, call the matrix overload and convert back.
+ * the first has finished. The matrix overloads build one window of RowCount points per call from
+ * a shared table of cosine-sum coefficients and apply it down every column. The 2D array
+ * overloads convert to a matrix, call the matrix overload and convert back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,13 @@
     /// </summary>
     internal static class Time_Windowing
     {
+        // Cosine-sum coefficients used by the matrix overloads. Entry k multiplies
+        // cos(2πki/Length) with its sign already folded in, so { 1.0, -1.0 } is 1 - cos(2πi/Length).
+        private static readonly double[] UniformCoefficients = { 1.0 };
+        private static readonly double[] HanningCoefficients = { 1.0, -1.0 };
+        private static readonly double[] KaiserBesselCoefficients = { 1.0, -1.23741757, 0.24343057, -0.00304230 };
+        private static readonly double[] FlattopCoefficients = { 1.0, -1.93261719, 1.28613281, -0.38769531, 0.03222656 };
+
         /// <summary>
         /// Because every window point is 1.0, the result holds the input's values in a newly built
         /// vector; for example, [3, -2] gives [3, -2].
@@ -65,40 +73,7 @@
         /// </summary>
         public static Matrix<double> Uniform(Matrix<double> time)
         {
-            int ncol = time.ColumnCount;
-            Matrix<double> m_time = Matrix<double>.Build.Dense(time.RowCount, ncol);
-            // Zero rows returns an empty RowCount x ncol matrix; zero columns passes this check
-            // and the column loop simply never runs.
-            if (time.RowCount == 0) return m_time;
-
-            // Columns are processed one after another; only the rows inside a column are split
-            // across tasks, and each task writes only its own m_time[i, n] cells.
-            for (int n = 0; n < ncol; n++)
-            {
-                var Length = time.RowCount;
-                // A new window is allocated for each column, so nothing carries over between
-                // columns.
-                Vector<double> w = Vector<double>.Build.Dense(Length + 1);
-
-                var rangePartitioner = Partitioner.Create(0, w.Count);
-                Parallel.ForEach(rangePartitioner, (range, loopState) =>
-                {
-                    for (int i = range.Item1; i < range.Item2; i++)
-                    {
-                        w[i] = 1.0;
-                    }
-                });
-
-                rangePartitioner = Partitioner.Create(0, m_time.RowCount);
-                Parallel.ForEach(rangePartitioner, (range, loopState) =>
-                {
-                    for (int i = range.Item1; i < range.Item2; i++)
-                    {
-                        m_time[i, n] = time[i, n] * w[i];
-                    }
-                });
-            }
-            return m_time;
+            return ApplyWindowToColumns(time, UniformCoefficients);
         }
 
         /// <summary>
@@ -136,42 +111,12 @@
         }
 
         /// <summary>
-        /// Uses the same one-term cosine window as the vector overload, built once per column from
-        /// RowCount and applied down column n.
+        /// Uses the same one-term cosine window as the vector overload, built once per call from
+        /// RowCount and applied down every column.
         /// </summary>
         public static Matrix<double> Hanning(Matrix<double> time)
         {
-            int ncol = time.ColumnCount;
-            Matrix<double> m_time = Matrix<double>.Build.Dense(time.RowCount, ncol);
-            if (time.RowCount == 0) return m_time;
-
-            for (int n = 0; n < ncol; n++)
-            {
-                var Length = time.RowCount;
-                Vector<double> w = Vector<double>.Build.Dense(Length + 1);
-
-                var rangePartitioner = Partitioner.Create(0, w.Count);
-                Parallel.ForEach(rangePartitioner, (range, loopState) =>
-                {
-                    for (int i = range.Item1; i < range.Item2; i++)
-                    {
-                        // The expression is evaluated in double because Math.PI is a double, so i
-                        // / Length is never an integer division; for i = 1 and Length = 4 the
-                        // argument is π/2.
-                        w[i] = 1.0 - 1 * Math.Cos(2 * Math.PI * i / Length);
-                    }
-                });
-
-                rangePartitioner = Partitioner.Create(0, m_time.RowCount);
-                Parallel.ForEach(rangePartitioner, (range, loopState) =>
-                {
-                    for (int i = range.Item1; i < range.Item2; i++)
-                    {
-                        m_time[i, n] = time[i, n] * w[i];
-                    }
-                });
-            }
-            return m_time;
+            return ApplyWindowToColumns(time, HanningCoefficients);
         }
 
         /// <summary>
@@ -211,40 +156,12 @@
         }
 
         /// <summary>
-        /// Applies the three-term window of the vector overload down every column, building an
-        /// identical window for each column.
+        /// Applies the three-term window of the vector overload down every column, building the
+        /// window once and sharing it across all columns.
         /// </summary>
         public static Matrix<double> KaiserBessel(Matrix<double> time)
         {
-            int ncol = time.ColumnCount;
-            Matrix<double> m_time = Matrix<double>.Build.Dense(time.RowCount, ncol);
-            if (time.RowCount == 0) return m_time;
-
-            for (int n = 0; n < ncol; n++)
-            {
-                var Length = time.RowCount;
-                Vector<double> w = Vector<double>.Build.Dense(Length + 1);
-
-                var rangePartitioner = Partitioner.Create(0, w.Count);
-                Parallel.ForEach(rangePartitioner, (range, loopState) =>
-                {
-                    for (int i = range.Item1; i < range.Item2; i++)
-                    {
-                        w[i] = 1.0 - 1.23741757 * Math.Cos(2 * Math.PI * i / Length) + 0.24343057 * Math.Cos(4 * Math.PI *
-                        i / Length) - 0.00304230 * Math.Cos(6 * Math.PI * i / Length);
-                    }
-                });
-
-                rangePartitioner = Partitioner.Create(0, m_time.RowCount);
-                Parallel.ForEach(rangePartitioner, (range, loopState) =>
-                {
-                    for (int i = range.Item1; i < range.Item2; i++)
-                    {
-                        m_time[i, n] = time[i, n] * w[i];
-                    }
-                });
-            }
-            return m_time;
+            return ApplyWindowToColumns(time, KaiserBesselCoefficients);
         }
 
         /// <summary>
@@ -289,36 +206,7 @@
         /// </summary>
         public static Matrix<double> Flattop(Matrix<double> time)
         {
-            int ncol = time.ColumnCount;
-            Matrix<double> m_time = Matrix<double>.Build.Dense(time.RowCount, ncol);
-            if (time.RowCount == 0) return m_time;
-
-            for (int n = 0; n < ncol; n++)
-            {
-                var Length = time.RowCount;
-                Vector<double> w = Vector<double>.Build.Dense(Length + 1);
-
-                var rangePartitioner = Partitioner.Create(0, w.Count);
-                Parallel.ForEach(rangePartitioner, (range, loopState) =>
-                {
-                    for (int i = range.Item1; i < range.Item2; i++)
-                    {
-                        w[i] = 1.0 - 1.93261719 * Math.Cos(2 * Math.PI * i / Length) + 1.28613281 * Math.Cos(4 * Math.PI *
-                        i / Length) - 0.38769531 * Math.Cos(6 * Math.PI * i / Length) + 0.03222656 * Math.Cos(8 *
-                        Math.PI * i / Length);
-                    }
-                });
-
-                rangePartitioner = Partitioner.Create(0, m_time.RowCount);
-                Parallel.ForEach(rangePartitioner, (range, loopState) =>
-                {
-                    for (int i = range.Item1; i < range.Item2; i++)
-                    {
-                        m_time[i, n] = time[i, n] * w[i];
-                    }
-                });
-            }
-            return m_time;
+            return ApplyWindowToColumns(time, FlattopCoefficients);
         }
 
         //----------------------------------------------------------------------------------
@@ -498,5 +386,64 @@
             return m_time.ToArray();
         }
 
+        /// <summary>
+        /// Builds exactly Length points of the cosine sum given by coefficients. Length must be at
+        /// least 1, since it is the divisor and Partitioner.Create rejects an empty range. The
+        /// argument 2 * k * Math.PI * i / Length is evaluated in double in the same order as the
+        /// 1D overloads, so the points match theirs bit for bit.
+        /// </summary>
+        private static Vector<double> CosineSumWindow(int Length, double[] coefficients)
+        {
+            Vector<double> w = Vector<double>.Build.Dense(Length);
+
+            var rangePartitioner = Partitioner.Create(0, w.Count);
+            Parallel.ForEach(rangePartitioner, (range, loopState) =>
+            {
+                for (int i = range.Item1; i < range.Item2; i++)
+                {
+                    double sum = coefficients[0];
+                    for (int k = 1; k < coefficients.Length; k++)
+                    {
+                        sum += coefficients[k] * Math.Cos(2 * k * Math.PI * i / Length);
+                    }
+                    w[i] = sum;
+                }
+            });
+
+            return w;
+        }
+
+        /// <summary>
+        /// Builds one window of RowCount points and multiplies every column by it, so the window
+        /// is computed once per call however many columns the input has.
+        /// </summary>
+        private static Matrix<double> ApplyWindowToColumns(Matrix<double> time, double[] coefficients)
+        {
+            int nrow = time.RowCount;
+            int ncol = time.ColumnCount;
+            Matrix<double> m_time = Matrix<double>.Build.Dense(nrow, ncol);
+            // Zero rows returns an empty nrow x ncol matrix before the window is built; zero
+            // columns builds the window and the multiply loop writes nothing.
+            if (nrow == 0) return m_time;
+
+            Vector<double> w = CosineSumWindow(nrow, coefficients);
+
+            // Rows are split across tasks and each task writes every column of its own rows, so
+            // each m_time[i, n] cell is written by exactly one task and no locking is needed.
+            var rangePartitioner = Partitioner.Create(0, nrow);
+            Parallel.ForEach(rangePartitioner, (range, loopState) =>
+            {
+                for (int i = range.Item1; i < range.Item2; i++)
+                {
+                    for (int n = 0; n < ncol; n++)
+                    {
+                        m_time[i, n] = time[i, n] * w[i];
+                    }
+                }
+            });
+
+            return m_time;
+        }
+
     }
 }
